The saved address map can only be changed by loading it, editing it and saving it again. When the file was written under another culture, loading quietly returns fresh defaults but leaves the file untouched. Every later load then discards the stale file again, and there is no supported way to replace it. Administrators also cannot get back to the built-in defaults after a bad configuration short of deleting the file by hand.

Please add a way to reset the saved map to the current culture's defaults and return that map. Keep a copy of the previous file so its mappings can be recovered.

`LoadAddressMap` builds a default `AddressMap` and runs it through `SetOverrideWelririxMappings`, which stamps `LastKnownCulture` with the current thread culture and forces the required flags. It creates the config folder and writes the defaults only when no file exists. It then deserializes the file and replaces the defaults with it only when the saved `LastKnownCulture` matches the current culture. The comment above that check says it plainly: a map saved under another culture is ignored but not overwritten. The file keeps its old settings until someone saves.

This leaves a gap. Suppose the server culture is en-US and the file was saved under en-GB. Every call to `LoadAddressMap` returns fresh en-US defaults, and the file still says en-GB. Nothing changes until a caller happens to call `SaveAddressMap` with those defaults. The only way to wipe a bad configuration is to delete the XML by hand. Callers such as the GIS record code just call `LoadAddressMap`, so they never trigger that save.

I want a public `ResetAddressMap()` that writes the current culture's defaults and returns them. It should create a new `AddressMap`, pass it to `SaveAddressMap`, and return it. I route it through `SaveAddressMap` rather than serializing directly, because that method already re-applies `SetOverrideWelririxMappings` and stamps the culture. The reset map therefore gets the same forced flags a normal save would give. The folder must exist before the save, so reset creates it the same way `LoadAddressMap` does. If a file already exists, it is first copied beside itself as `AddressMap.xml.bak`, overwriting any earlier backup. A reset should not throw away mappings someone may still want.

I considered making `LoadAddressMap` overwrite a stale file on its own. That would change what an existing call does to disk. The configuration tests load, save and reload the map and check the mapped fields, so a load that writes behind their back would be a surprise. An explicit reset keeps `LoadAddressMap` and `SaveAddressMap` behaving exactly as they do now.

The file path is currently built inline in both methods, and the folder path in `LoadAddressMap`, with `System.IO.Path.Combine(Welririx.Core.ServerApplication.Path, ...)`. Reset would need the file path a third time and the folder path a second time. I move them into two private static properties, `AddressMapFolder` and `AddressMapFile`, that keep the exact same expressions. Load, save and reset then share one definition, and the resulting paths are unchanged.

Take en-US against an en-GB file. Today `LoadAddressMap` returns a map with `LastKnownCulture` "en-US", and the file still holds "en-GB" on every later load. After `ResetAddressMap()`, the old content sits in `AddressMap.xml.bak`, the main file holds a default map stamped "en-US", and the next `LoadAddressMap` takes the branch that returns the saved map. If no file existed, no backup is made and the defaults are simply written. Calling reset twice leaves a backup of the defaults from the first reset, which is acceptable. I update the comment in `LoadAddressMap` to mention reset as the other way the stale file is replaced.

`File.Copy` with overwrite set avoids a failure when a backup is already there. `System.IO` is already imported, so nothing new is needed. The return value is the same instance that was saved, so it carries the flags `SetOverrideWelririxMappings` applied during the save.

A test should cover several cases. Write a map under one culture, switch the thread culture, call reset, then check that `LoadAddressMap` returns a map whose `LastKnownCulture` equals the new culture. It should check that the `.bak` file exists and still deserializes with the old culture. It should also check that resetting with no file present creates the file and no backup.

@@ -11,11 +11,23 @@
     /// </summary>
 	public class AddressMapService
 	{
+        /// <summary>Folder that holds the GIS configuration files.</summary>
+		private static string AddressMapFolder
+		{
+			get { return System.IO.Path.Combine(Welririx.Core.ServerApplication.Path, @"Config\GIS\"); }
+		}
+
+        /// <summary>Full path of the saved address map.</summary>
+		private static string AddressMapFile
+		{
+			get { return System.IO.Path.Combine(Welririx.Core.ServerApplication.Path, @"Config\GIS\AddressMap.xml"); }
+		}
+
         /// <summary>Loads the address map from configuration, creating the configuration with the defaults if it does not exist.</summary>
 		public static AddressMap LoadAddressMap()
 		{
-			string aspFolder = System.IO.Path.Combine(Welririx.Core.ServerApplication.Path, @"Config\GIS\");
-			string aspFile = System.IO.Path.Combine(Welririx.Core.ServerApplication.Path, @"Config\GIS\AddressMap.xml");
+			string aspFolder = AddressMapService.AddressMapFolder;
+			string aspFile = AddressMapService.AddressMapFile;
 
 			// Defaults for the current culture are built first; they are written when no file
 			// exists and returned when the saved map belongs to another culture.
@@ -33,7 +45,7 @@
 
 			AddressMap savedMap = SerializationUtility.Deserialize<AddressMap>(aspFile);
 			// A map saved under another culture is ignored but not overwritten, so the file keeps
-			// its old settings until the next save.
+			// its old settings until the next save or until ResetAddressMap replaces it.
 			if (savedMap.LastKnownCulture == Thread.CurrentThread.CurrentCulture.Name)
 				am = savedMap;
 			return am;
@@ -42,11 +54,31 @@
         /// <summary>Saves address field mappings to configuration.</summary>
 		public static void SaveAddressMap(AddressMap addressMap )
 		{
-			string aspFile = System.IO.Path.Combine(Welririx.Core.ServerApplication.Path, @"Config\GIS\AddressMap.xml");
+			string aspFile = AddressMapService.AddressMapFile;
 			// Re-applies the forced flags and stamps the current culture before writing, so caller
 			// changes to the flags set there are replaced.
 			AddressMapService.SetOverrideWelririxMappings(addressMap);
 			SerializationUtility.Serialize<AddressMap>(addressMap,aspFile);
+		}
+
+        /// <summary>
+        /// Replaces the saved address map with the defaults for the current culture and returns them.
+        /// The previous file, if any, is copied to AddressMap.xml.bak first so its mappings are not lost.
+        /// </summary>
+		public static AddressMap ResetAddressMap()
+		{
+			string aspFolder = AddressMapService.AddressMapFolder;
+			string aspFile = AddressMapService.AddressMapFile;
+
+			if (!Directory.Exists(aspFolder))
+				Directory.CreateDirectory(aspFolder);
+			// Keep the previous settings beside the new file; an earlier backup is overwritten.
+			if (File.Exists(aspFile))
+				File.Copy(aspFile, aspFile + ".bak", true);
+
+			AddressMap am = new AddressMap();
+			AddressMapService.SaveAddressMap(am);
+			return am;
 		}
 
         /// <summary>
